On the media file listing page, the tree tab's title does not tell an administrator how much the tree holds, so they have to open the tab to find out. Show the number of items beside the configured title, and leave the title plain when the tree is empty.

The tab titles on this page come from configuration. ListingTab.Title is assigned directly from ListingViewTabTitle, and the tree tab probably gets TreeViewTabTitle the same way at the same early point. OnPreRender then sets the visibility of the four toolbars and never touches a title. With a configured tree title of "Tree", the tab reads "Tree" whether the tree holds 12 items or none, and someone working on the listing tab has no hint of which it is.

I want to compose the title from the configured text and MediaFileTree.Count, and assign it in OnPreRender. Building it during initialisation would be simpler, but the tree is probably not filled by then, and a deletion made on postback would leave the number stale. OnPreRender already decides what the page looks like from the state at the end of the request, and it runs before the child controls' own pre-render step, so the tab should still pick up the new text. I leave the early assignment alone in case something reads the title sooner.

With the new property, "Tree" and 12 items give "Tree (12)", while an empty tree still gives "Tree". I assign the title on every request, including when the count is zero. If the tab keeps its title in view state, skipping the empty case could bring back "Tree (1)" after the last item is deleted. The listing tab keeps its plain title, because the count belongs to the tree, and putting it on the flat listing would be misleading if the tree counts categories as well as files. Whether it does still has to be checked; the wording of the property's comment stays at "items" for that reason.

A test should pin down the title for zero, one and several items, and the case where a postback deletes the last item. It should also confirm that toolbar visibility for each active tab is as before, since those assignments do not change.

@@ -61,6 +61,21 @@
             ListingTab.Title = Config<Core.DBO.Config.Media.MediaFileConfig>.Current.ListingViewTabTitle;
         }
 
+        /// <summary>
+        /// The configured tree tab title followed by the number of items in the tree, such as
+        /// "Tree (12)". An empty tree gets the configured title alone.
+        /// </summary>
+        private string TreeTabTitle
+        {
+            get
+            {
+                string title = Config<Core.DBO.Config.Media.MediaFileConfig>.Current.TreeViewTabTitle;
+                return MediaFileTree.Count > 0
+                    ? string.Format("{0} ({1})", title, MediaFileTree.Count)
+                    : title;
+            }
+        }
+
         protected override void OnPreRender(System.EventArgs e)
         {
             // Visibility is set here, after postback events have run, so it follows the tab that
@@ -72,6 +87,9 @@
             BottomToolbar.Visible = ListingTab.Active && BottomToolbar.Visible;
             TopTreeToolbar.Visible = TreeTab.Active;
             BottomTreeToolbar.Visible = DisplayBottomTreeToolbar && TreeTab.Active;
+            // The title is set on every request, even for an empty tree, so a count from an
+            // earlier request never lingers after items are deleted on postback.
+            TreeTab.Title = TreeTabTitle;
         }
 
         /// <summary>
